Interface language handling in the program settings needs rework. When the Russian resources are registered under a culture other than Russian (Russia), for example plain "ru", picking Russian from the language list does nothing: the interface, the current language code and the language change event all stay as they were. Merely copying the settings object also switches the interface culture of the running program. Every listed language must be selectable, and copying must leave the interface culture alone. Loading the list should move to its final culture and selection in one step. Display texts, stored codes and which language gets selected must not change.

The language part of this class does two jobs that have grown together. It builds the list the user picks from, and it switches the localization engine and the thread UI culture. The same loop does both, and a second method later finds the culture again from the text of the chosen entry. Both problems in the task come from this arrangement: one because the text is produced by one rule and looked up by another, the other because nobody can build a list without also switching the culture.

The first problem sits in the naming. While the list is built, any culture whose two-letter code is "ru" gets the fixed text "Русский (Россия)", and every other culture gets its NativeName. SetLanguage, however, compares the text it receives only with NativeName, ignoring case. For "ru-RU" that works, because the native name is "русский (Россия)" and differs from the fixed text only in its first letter. For the neutral "ru" the native name is just "русский", so the comparison fails and the method ends without doing anything.

Take available cultures "en" and "ru" with English active and CurrLanguage at "en". The user picks "Русский (Россия)". Under the present lines that text is compared with "English" and then with "русский", neither matches, CurrLanguage stays "en", the engine stays English and OnLanguageChanged is never called. Anything that saves the settings afterwards probably writes "en" again, so the choice is lost without any message. The same happens with "ru-BY", which is also listed under the Russia text but has a different native name.

The obvious small repair is to drop the fixed Russian text and list NativeName everywhere. That would change what users see, so I rule it out. Repeating the Russian exception inside SetLanguage would also work, but then the rule lives in two places and can drift apart again, which is exactly how this defect arises. I prefer one small function, GetLanguageName, that gives the display text of a culture, used both when listing and when looking up.

Another option is to remember the culture next to each list entry and look it up by entry instead of by text. That is more exact, but SetLanguage receives a string, and an entry may come from the list of a different settings object, for instance a copy. Matching by text handles such entries without extra bookkeeping, so I keep it and only make the match complete.

The lookup needs care when several Russian cultures are present, since they all share one display text. With "ru" followed by "ru-RU", today's comparison skips "ru" and lands on "ru-RU" through the native name. If I simply compared display texts and took the first hit, the result would flip to "ru". So a native name match keeps priority and returns at once, and the first display text match is only held as a candidate until the loop ends. Every text that finds a culture today therefore finds the same one afterwards, and only texts that find nothing today can behave differently.

With the "en" and "ru" example, the new lookup passes over "en", sees that "русский" is not equal, then sees that the display text of "ru" is equal and keeps it. The loop ends, the candidate is returned, CurrLanguage becomes "ru", the culture is applied and the event is raised. A text that belongs to no culture still returns null, and SetLanguage then leaves everything alone and raises nothing, as now.

The second problem is in copying. Clone builds the copy's list through LoadLanguages, and that method first sets the engine and the thread UI culture to the first available culture, then sets them again for every culture that matches CurrLanguage. A copy is a private object, yet making one reaches into state that belongs to the running program. At best the interface jumps to the first culture and back.

At worst it does not come back. Suppose "en-US" and "en-GB" are both available and the user has switched to "en-US". SetLanguage records only the two-letter code, "en". When the settings are copied, both cultures match that code and the last one wins, so the engine ends up on "en-GB" although nobody asked for a change. With a code that matches nothing, the copy leaves the program on the first available culture. After the rework the engine stays on "en-US" in the first case and keeps whatever culture it had in the second.

I keep the parameterless LoadLanguages as a public method that applies the culture, because MainViewModel calls it directly and probably counts on that effect. The work moves into a private overload with a flag, and Clone passes false. Saving and restoring the global culture around the copy would be the alternative, but it would still send the change through the engine twice and would only hide the coupling.

Inside the overload I no longer switch the culture during the loop. The first available culture is the starting value, a match replaces it, and after the loop the final culture is applied once. The selected entry is set after that, so a handler reacting to SelectedLanguage still runs under the new culture, as it does today. The visible difference is fewer steps: there is no passing visit to the first culture, and if several cultures match, the selection goes straight to the last one instead of through each. The list entries are now added before the culture is applied, which does not matter for their text because a native name does not depend on the active culture.

Several details have to survive unchanged. With one culture or none the block is still skipped, so the list is empty and no culture is touched. When nothing matches, SelectedLanguage keeps its earlier value, which is why I only assign it when an entry was found. A copy whose code is blank still goes through the step that fills it from the thread culture. The code written by SetLanguage remains the two-letter one, so saved settings read exactly as before.

One limit remains, and I leave it on purpose. Since only "en" is recorded, a copy made under "en-US" still has "en-GB" selected in its own list, and applying that copy's selection would switch to it. Curing that needs a more precise stored code, which would alter saved data. I should also check the places that copy the settings, in case one leans on the culture switch. MainViewModel calls ChangeLanguage explicitly, so adopting a copy probably goes through that path.

Tests should register a provider with "en" and "ru", select the Russian entry, call ChangeLanguage, and expect CurrLanguage "ru", the engine on "ru" and one LanguageChanged. A second case with "ru" and "ru-RU" should expect "ru-RU", to pin the priority of native names. For copying, the test should switch to "en-US" with "en-GB" listed after it, clone, and check that the engine and thread UI cultures have not moved while the copy has a filled list and a selection. A last one should load a list with a matching code and count a single selection notification.

@@ -323,6 +323,16 @@
         /// </summary>
         public void LoadLanguages()
         {
+            this.LoadLanguages(true);
+        }
+
+        /// <summary>
+        /// Rebuilds Languages and selects the entry that CurrLanguage stands for. When
+        /// applyCulture is false, the shared engine culture and the thread UI culture stay as
+        /// they are.
+        /// </summary>
+        private void LoadLanguages(bool applyCulture)
+        {
             this.Languages.Clear();
 
             // With no stored code, the thread's current culture supplies it, for example "de" on a
@@ -334,22 +344,17 @@
             // the thread UI culture is changed.
             if (LocalizeDictionary.Instance.DefaultProvider.AvailableCultures.Count > 1)
             {
-                // The first available culture is applied first, so it stays active when no later
-                // culture matches CurrLanguage.
-                LocalizeDictionary.Instance.Culture = LocalizeDictionary.Instance.DefaultProvider.AvailableCultures[0];
-                Thread.CurrentThread.CurrentUICulture = LocalizeDictionary.Instance.DefaultProvider.AvailableCultures[0];
+                // The first available culture is the fallback when no listed culture matches
+                // CurrLanguage.
+                CultureInfo currentCulture = LocalizeDictionary.Instance.DefaultProvider.AvailableCultures[0];
+                LanguageModel currentLanguage = null;
 
                 foreach (CultureInfo info in LocalizeDictionary.Instance.DefaultProvider.AvailableCultures)
                 {
                     if (string.Compare(info.TwoLetterISOLanguageName, DefaultLang) != 0)
                     {
                         LanguageModel language = new LanguageModel();
-                        // Russian gets fixed display text, matched case-insensitively, while every
-                        // other culture shows its NativeName.
-                        if (string.Compare(info.TwoLetterISOLanguageName, "ru", true) == 0)
-                            language.Name = "Русский (Россия)";
-                        else
-                            language.Name = info.NativeName;
+                        language.Name = GetLanguageName(info);
 
                         this.Languages.Add(language);
 
@@ -357,12 +362,19 @@
                         // previous one, so the last matching culture wins.
                         if (string.Compare(this.CurrLanguage, DefaultLang) == 0 || string.Compare(info.TwoLetterISOLanguageName, this.CurrLanguage) == 0)
                         {
-                            LocalizeDictionary.Instance.Culture = info;
-                            Thread.CurrentThread.CurrentUICulture = info;
-                            this.SelectedLanguage = language;
+                            currentCulture = info;
+                            currentLanguage = language;
                         }
                     }
                 }
+
+                if (applyCulture)
+                    ApplyCulture(currentCulture);
+
+                // Set after the culture, so that handlers of this notification already run under
+                // it. Without a match the earlier selection is kept.
+                if (currentLanguage != null)
+                    this.SelectedLanguage = currentLanguage;
             }
         }
 
@@ -457,23 +469,58 @@
         }
         #endregion
 
+        /// <summary>
+        /// Russian gets fixed display text, matched case-insensitively, while every other culture
+        /// shows its NativeName.
+        /// </summary>
+        private static string GetLanguageName(CultureInfo info)
+        {
+            if (string.Compare(info.TwoLetterISOLanguageName, "ru", true) == 0)
+                return "Русский (Россия)";
+
+            return info.NativeName;
+        }
+
+        /// <summary>
+        /// Finds the culture for a LanguageModel.Name, ignoring case, or returns null.
+        /// </summary>
+        private static CultureInfo FindCulture(string langName)
+        {
+            CultureInfo found = null;
+
+            foreach (CultureInfo info in LocalizeDictionary.Instance.DefaultProvider.AvailableCultures)
+            {
+                // An equal NativeName decides at once, because several Russian cultures share one
+                // display text.
+                if (string.Compare(info.NativeName, langName, true) == 0)
+                    return info;
+
+                if (found == null && string.Compare(GetLanguageName(info), langName, true) == 0)
+                    found = info;
+            }
+
+            return found;
+        }
+
+        private static void ApplyCulture(CultureInfo culture)
+        {
+            LocalizeDictionary.Instance.Culture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
+        }
+
         private void SetLanguage(string langName)
         {
-            foreach (CultureInfo info in LocalizeDictionary.Instance.DefaultProvider.AvailableCultures)
-            {
-                // Matches a LanguageModel.Name against each culture's NativeName, ignoring case;
-                // with no match, nothing changes and no event is raised.
-                if (string.Compare(info.NativeName, langName, true) == 0)
-                {
-                    // CurrLanguage is set before the event, so handlers that save the settings
-                    // write the new code.
-                    CurrLanguage = info.TwoLetterISOLanguageName;
-                    LocalizeDictionary.Instance.Culture = info;
-                    Thread.CurrentThread.CurrentUICulture = info;
-                    OnLanguageChanged();
-                    return;
-                }
-            }
+            CultureInfo culture = FindCulture(langName);
+
+            // With no match, nothing changes and no event is raised.
+            if (culture == null)
+                return;
+
+            // CurrLanguage is set before the event, so handlers that save the settings write the
+            // new code.
+            CurrLanguage = culture.TwoLetterISOLanguageName;
+            ApplyCulture(culture);
+            OnLanguageChanged();
         }
 
         public object Clone()
@@ -487,10 +534,9 @@
                 RemoveSmsOnDisconnect = this.RemoveSmsOnDisconnect,
                 ShowLastNMessage = this.ShowLastNMessage
             };
-            // Builds a separate language list for the copy, but it also resets the shared engine
-            // culture and thread UI culture, as LoadLanguages does; LanguageChanged subscribers
-            // are not carried over.
-            clonedModel.LoadLanguages();
+            // Builds a separate language list for the copy without touching the shared engine
+            // culture or the thread UI culture; LanguageChanged subscribers are not carried over.
+            clonedModel.LoadLanguages(false);
             return clonedModel;
         }
     }
